Some fleet changes never reach a proper end. If a newer message replaces a fleet's open change, or ClearAll removes the fleets, the backend may never get MessageFleetAnimEnded for it. A destroyed fleet whose change is replaced stays tracked for good. A change opened while that fleet's previous one is closing gets thrown away, and a queued message that throws runs again every frame.

Every change should end once for the backend, and destroyed fleets should always leave tracking. Completion callbacks should still fire only for a fleet's newest change. The public methods should keep their signatures.

The manager keeps one open change per fleet, split over two dictionaries: fleetChangeByID holds the message and fleetLocksByID holds the count. AddFleetChangeTrack overwrites both whenever a message arrives. The comment there admits the consequence: the replaced message is never closed, so no MessageFleetAnimEnded is sent for it. If the backend waits for that notice, which is probably why it exists, a replaced change leaves it waiting.

Replacement also loses work that belongs to the old message. A destroyed fleet is deliberately kept in visualFleets until its change closes, because listeners may still be animating the destruction. The removal hangs on the closed message being a MessageOnFleetDestroyed. If a later message for the same fleet takes the slot first, that branch is never reached for the destroyed message, and the fleet stays tracked.

Take fleet 7. A destroyed message opens with count 0 and a listener locks it, so the count is 1. Then an altered message arrives. Today the entry becomes the altered message with count 0. If nobody locks it, the next Update sends one notice, for the altered message, and fleet 7 remains in the dictionary. With the new code the altered change inherits the duty to remove the fleet and the destroyed message goes on a list of abandoned ones. The next Update sends the notice for the destroyed message, then the one for the altered message, and then removes fleet 7.

The closing loop has a second hole. It copies the fleet IDs, closes what is unlocked, and afterwards removes every ID in cleanList from both dictionaries. Its own comment says that closing can open changes. If the notice for fleet 7's move leads straight to another message for fleet 7, the new change lands under key 7 and the final loop deletes it along with its locks. A listener that has raised the new count to 1 loses that lock, and the new change never closes. Working with change objects instead of IDs cures this: a change leaves the dictionary only if it is still the one stored there, so the newer one stays open with count 1.

That is the reason for merging the two dictionaries into one that holds a small object per change. Message, count, closing state and pending removal have to travel together, and object identity is exactly what tells an old change from a newer one under the same fleet ID. Adding a third and fourth dictionary next to the present pair would work only by keeping all of them in step by hand.

Another route is to hold a fleet's later messages back until its open change closes. I decide against it. A message that runs at once today would be delayed, and one listener that never unlocks would block its fleet indefinitely. Replacement is the established behaviour, and I only want it to finish its bookkeeping.

I also do not want to run completion callbacks for a replaced change. For a replaced move that would call ChangeContentFinishTravel on a visual fleet that may already be showing the newer travel. So the replaced change ends only towards the backend, and listeners hear completion for the newest change alone, as they do now. The pending removal is the one thing carried forward. The exception is a created message, which means the fleet exists again, so it must not inherit the removal.

The notice for a replaced message should not go out from inside AddFleetChangeTrack. Dispatching there could bring in further fleet messages before the current one has been applied. I collect such messages and send them at the start of the next tracking pass, ahead of the closings, so an older message normally ends before the one that replaced it. The list is swapped for a fresh one before sending, since a notice may itself cause another replacement. Each dispatch has its own catch, so one failing observer does not swallow the rest.

The pass copies the open changes before it sends those notices. Anything opened by a notice or by a closing is therefore absent from the copy and waits for the next Update, which gives listeners a frame to lock it. Today a replacement under a copied ID with count 0 can be closed within the same pass. Conversely, a change in the copy may be replaced before its turn comes, so the loop checks that it is still current. A change that is already closing sends its own notice, so replacing it must not queue a second one, and the closing flag covers that.

ClearAll needs the same treatment. It removes the visual fleets but leaves their changes open. An unlocked one then closes with warnings that its fleet cannot be found, or against a rebuilt fleet, while a locked one waits for an unlock that may never come once the fleet is gone. The stage view calls ClearAll, so this is more than a debug path. After the removals I hand all open changes to the abandoned list and empty the dictionary. If the component is disabled straight afterwards, the notices wait until Update runs again.

The queue in Update breaks the same promise from the other side. RemoveAt(0) follows RunSingleMessage, so an exception leaves the message at the head. The next frame closes the change it opened, sends a notice, runs the message again, and so on every frame. A finally block removes it whatever happens and lets the exception through. Removing it before the call would be shorter, but with a single queued message the list would then be empty during the run, and a message arriving meanwhile would jump in at once instead of being queued.

The public surface stays as it is. The galaxy and star system managers lock and unlock by fleet ID, and those calls keep acting on the fleet's current change and do nothing when there is none. IsFleetChangeTracked still compares the message by reference. A late unlock meant for a replaced change can still hit the newer one, because the call carries only an ID. That already happens today, and fixing it would need a different contract with the listeners.

I also keep the notice ahead of the completion callbacks inside a normal closing, since observers may rely on that order. The visible difference for the backend is that it receives notices it did not get before. Whether it accepts one for a message that a newer one has overtaken still has to be checked, though one notice per message is probably what it expects.

Tests should pin down the fleet 7 sequence: two notices, destroyed first, and the fleet untracked afterwards. They should also cover a created message after a destroyed one keeping the fleet, a change opened during a closing that survives with its lock, ClearAll with a locked change giving exactly one notice and no completion callback, and a throwing queued message that runs once and leaves the queue. A plain lock and unlock, with the count going 0, 1, 0, should still close on the next Update with its usual callback.

@@ -6,7 +6,9 @@
  * a lock count of 0, applies it, and notifies listeners. Listeners can lock and unlock the change
  * while they animate. Once the count is at or below zero at the start of an Update, the change is
  * closed: MessageFleetAnimEnded goes to the backend, completion callbacks fire, and destroyed
- * fleets stop being tracked.
+ * fleets stop being tracked. A change that is replaced by a newer message for its fleet, or cut
+ * off by ClearAll, ends without completion callbacks, but the next Update still sends its
+ * MessageFleetAnimEnded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +100,16 @@
             debugRunNextMessage = false;
             if (enqueuedMessages.Count > 0)
             {
-                RunSingleMessage(enqueuedMessages[0]);
-                enqueuedMessages.RemoveAt(0);
+                // The message stays queued while it runs, so messages arriving meanwhile line up
+                // behind it. It is removed even if it throws, or it would run again every frame.
+                try
+                {
+                    RunSingleMessage(enqueuedMessages[0]);
+                }
+                finally
+                {
+                    enqueuedMessages.RemoveAt(0);
+                }
             }
         }
         // --
@@ -128,10 +138,19 @@
     /// <param name="msg"></param>
     void AddFleetChangeTrack(MessageOnFleetChanged msg)
     {
-        // A newer message for the same fleet replaces the open one and resets its locks to 0. The
-        // replaced message is never closed, so no MessageFleetAnimEnded is sent for it.
-        fleetChangeByID[msg.FocusedFleetID] = msg;
-        fleetLocksByID[msg.FocusedFleetID] = 0;
+        // A newer message for the same fleet replaces the open one and starts with 0 locks. The
+        // replaced one gets no completion callbacks, but the backend is still told that it ended.
+        OpenFleetChange change = new OpenFleetChange(msg);
+        OpenFleetChange replaced = null;
+        if (openChangesByID.TryGetValue(msg.FocusedFleetID, out replaced))
+        {
+            // A destroyed fleet must still stop being tracked, unless it is created again.
+            if (replaced.removesFleet && !replaced.closing && !msg.IsType<MessageOnFleetCreated>())
+                change.removesFleet = true;
+            if (replaced.message != msg)
+                AbandonFleetChange(replaced);
+        }
+        openChangesByID[msg.FocusedFleetID] = change;
     }
 
     /// <summary>
@@ -140,11 +159,11 @@
     /// </summary>
     public bool IsFleetChangeTracked(MessageOnFleetChanged msg)
     {
-        MessageOnFleetChanged tracked = null;
-        if (!fleetChangeByID.TryGetValue(msg.FocusedFleetID, out tracked))
+        OpenFleetChange tracked = null;
+        if (!openChangesByID.TryGetValue(msg.FocusedFleetID, out tracked))
             return false;
 
-        return (tracked == msg);
+        return (tracked.message == msg);
     }
 
     /// <summary>
@@ -154,42 +173,46 @@
     {
         // clean
         // --
-        List<int> cleanList = new List<int>();
-        // The keys are copied and removals are deferred to cleanList. Closing calls listeners and
-        // the backend, which can lock, unlock or open changes while the loop runs.
-        List<int> copyLocks = new List<int>(fleetLocksByID.Keys);
-        foreach (int fleetID in copyLocks)
+        List<OpenFleetChange> cleanList = new List<OpenFleetChange>();
+        // The changes are copied and removals are deferred to cleanList. Closing calls listeners
+        // and the backend, which can lock, unlock or open changes while the loop runs.
+        List<OpenFleetChange> openChanges = new List<OpenFleetChange>(openChangesByID.Values);
+        // Sent after the copy, so a change opened by one of these notices waits for the next Update.
+        SendAbandonedChangeNotices();
+        foreach (OpenFleetChange change in openChanges)
         {
             // Example: a listener locks once and later unlocks once, so the count goes 0, 1, 0,
             // and the change closes on the next Update. A negative count is reported but still
-            // closed.
-            if (fleetLocksByID[fleetID] <= 0)
-            {
-                if (fleetLocksByID[fleetID] < 0)
+            // closed. A change replaced or cleared since the copy was made is skipped.
+            if (change.locks <= 0 && IsCurrentChange(change))
+            {
+                if (change.locks < 0)
                 {
-                    ReportWarning("Unlocked more than locked. " + fleetChangeByID[fleetID].ToString());
+                    ReportWarning("Unlocked more than locked. " + change.message.ToString());
                 }
-                cleanList.Add(fleetID);
+                change.closing = true;
+                cleanList.Add(change);
 
                 // send the finish notification
                 // --
                 try
                 {
-                    OnFleetChangeTrackingClosed(fleetChangeByID[fleetID]);
+                    OnFleetChangeTrackingClosed(change);
                 }
                 catch (Exception ex)
                 {
-                    ReportWarning(fleetChangeByID[fleetID].FocusedFleet,
-                        "Unable to properly close fleet change message: " + fleetChangeByID[fleetID].ToString() 
+                    ReportWarning(change.message.FocusedFleet,
+                        "Unable to properly close fleet change message: " + change.message.ToString()
                         + "\n" + ex.ToString());
                 }
                 // --
             }
         }
-        foreach (int fleetID in cleanList)
-        {
-            fleetChangeByID.Remove(fleetID);
-            fleetLocksByID.Remove(fleetID);
+        foreach (OpenFleetChange change in cleanList)
+        {
+            // A newer change opened for the fleet during the loop has to stay.
+            if (IsCurrentChange(change))
+                openChangesByID.Remove(change.message.FocusedFleetID);
         }
         // --
         //clean
@@ -201,14 +224,16 @@
     /// </summary>
     public void LockLastFleetChange(int fleetID)
     {
-        if (fleetLocksByID.ContainsKey(fleetID))
-            fleetLocksByID[fleetID] += 1;
+        OpenFleetChange change = null;
+        if (openChangesByID.TryGetValue(fleetID, out change))
+            change.locks += 1;
     }
 
     public void UnlockLastFleetChange(int fleetID)
     {
-        if (fleetLocksByID.ContainsKey(fleetID))
-            fleetLocksByID[fleetID] -= 1;
+        OpenFleetChange change = null;
+        if (openChangesByID.TryGetValue(fleetID, out change))
+            change.locks -= 1;
     }
 
     // --  MONOBEHAVIOUR INTERFACE --
@@ -336,6 +361,12 @@
         List<VisualFleet> fleetsToRemove = new List<VisualFleet>(visualFleets.Values);
         foreach (VisualFleet v in fleetsToRemove)
             RemoveFleetTracking(v);
+
+        // Without their fleets the open changes have nothing left to complete, and their locks may
+        // never be released. Only the backend still has to hear that they ended.
+        foreach (OpenFleetChange change in openChangesByID.Values)
+            AbandonFleetChange(change);
+        openChangesByID.Clear();
     }
 
     /// <summary>
@@ -517,7 +548,7 @@
 
             VisualFleet fleet = null;
             // A destroyed fleet stays tracked after OnFleetDestroyed. It is removed only when this
-            // change closes.
+            // change closes, or when a change that has replaced it does.
             if((fleet = GetVisualFleet(data.FocusedFleet))!=null)
             {
                 fleet.ChangeContent(data.reason);
@@ -679,8 +710,49 @@
         debugMessageStackTrace = string.Empty;
     }
 
-    void OnFleetChangeTrackingClosed(MessageOnFleetChanged msgFleetChanged)
-    {
+    /// <summary>
+    /// True while this is still the newest change of its fleet.
+    /// </summary>
+    bool IsCurrentChange(OpenFleetChange change)
+    {
+        OpenFleetChange current = null;
+        return openChangesByID.TryGetValue(change.message.FocusedFleetID, out current) && current == change;
+    }
+
+    /// <summary>
+    /// Ends a change without completion callbacks. The backend notice waits for the next Update,
+    /// because sending it here could bring in new messages before the current one is applied.
+    /// </summary>
+    void AbandonFleetChange(OpenFleetChange change)
+    {
+        // A change that is already closing sends its own notice.
+        if (!change.closing)
+            abandonedMessages.Add(change.message);
+    }
+
+    void SendAbandonedChangeNotices()
+    {
+        // The list is swapped first, since a notice can lead to further abandoned changes.
+        List<MessageOnFleetChanged> endedMessages = abandonedMessages;
+        abandonedMessages = new List<MessageOnFleetChanged>();
+        foreach (MessageOnFleetChanged msg in endedMessages)
+        {
+            try
+            {
+                Backend.Core.Client.Get().DispatchMessage(new Backend.Core.MessageFleetAnimEnded(msg));
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(msg.FocusedFleet,
+                    "Unable to notify the end of fleet change message: " + msg.ToString()
+                    + "\n" + ex.ToString());
+            }
+        }
+    }
+
+    void OnFleetChangeTrackingClosed(OpenFleetChange change)
+    {
+        MessageOnFleetChanged msgFleetChanged = change.message;
         // Dispatched before the lookup, so the backend gets the end notice even when the fleet is
         // no longer tracked.
         Backend.Core.Client.Get().DispatchMessage(new Backend.Core.MessageFleetAnimEnded(msgFleetChanged));
@@ -693,7 +765,8 @@
 
         // Created, reaching and teleport changes end with OnFleetTakingOrbit. Redirect ends with
         // OnFleetRedirectCompleted, moved with OnFleetMoveFinished, and destroyed with removal.
-        // Altered, status and detection changes only send the backend notice.
+        // Altered, status and detection changes only send the backend notice. Any change that has
+        // replaced a destroyed one also ends with removal.
         if (msgFleetChanged.IsType<MessageOnFleetCreated>())
         {
             // notify listeners
@@ -739,7 +812,8 @@
                 listener.OnFleetTakingOrbit(tFleet);
             // --
         }
-        else if (msgFleetChanged.IsType<MessageOnFleetDestroyed>())
+
+        if (change.removesFleet)
         {
             RemoveFleetTracking(tFleet);
         }
@@ -893,11 +967,30 @@
     List<IFleetManagerListener> listeners = new List<IFleetManagerListener>();
 
     /// <summary>
-    /// fleetChangeByID and fleetLocksByID always share the same keys. Both are set together and
-    /// removed together, and the lock methods change only existing entries.
-    /// </summary>
-    Dictionary<int, MessageOnFleetChanged> fleetChangeByID = new Dictionary<int, MessageOnFleetChanged>();
-    Dictionary<int, int> fleetLocksByID = new Dictionary<int, int>();
+    /// A fleet message with its lock count and the state of its closing.
+    /// </summary>
+    class OpenFleetChange
+    {
+        public readonly MessageOnFleetChanged message;
+        public int locks = 0;
+        // Set right before the change closes and sends its own backend notice.
+        public bool closing = false;
+        // The fleet stops being tracked when this change closes.
+        public bool removesFleet;
+
+        public OpenFleetChange(MessageOnFleetChanged message)
+        {
+            this.message = message;
+            removesFleet = message.IsType<MessageOnFleetDestroyed>();
+        }
+    }
+
+    /// <summary>
+    /// openChangesByID holds the newest change of each fleet until it closes. abandonedMessages
+    /// holds those that ended early and whose backend notice is still to be sent.
+    /// </summary>
+    Dictionary<int, OpenFleetChange> openChangesByID = new Dictionary<int, OpenFleetChange>();
+    List<MessageOnFleetChanged> abandonedMessages = new List<MessageOnFleetChanged>();
 
     #endregion // TRACKING_DATA
 }
